In the price quote setters, the rule that a field counts as changed only while tracking is on is spelled out in three places. When one quote updates another, each copied field is marked twice, once by the setter and once more by the copy loop. The scalar setter also stores its value from three separate branches, so it is hard to see that every path stores once and then marks. Please make storing and marking a single, obvious path with one statement of the tracking rule. Stored text, price formatting and recorded changes must all stay exactly as they are.

The scalar setter picks one of three routes. With a factor of 0 or 1, or an empty value, it calls `setString` with the value as it stands. With `formatByPriceFactor` on, it works out a precision, builds a format and calls `setString` with the divided text. Otherwise it calls `setString` with the text divided under the general format. Only after all three does it check `changedDataFields` and set the bit. So there are three stores and one mark, and a reader has to go through every branch to be sure they pair up.

The same null check and `Set` call appear again in the list setter and a third time in the loop that copies one quote into another. The third is more than repetition. That loop has just called either `setValueList` or `setValue` for the index, and both already mark the field under the same condition. The extra block sets a bit that is already true. It does no harm, but it suggests that the setters cannot be relied on to mark, which is the wrong thing to teach whoever adds the next write path.

I want the rule stated once, in a small private method that takes a slot index and does nothing while `changedDataFields` is null. Both setters call it straight after storing, and the copy loop leaves marking to them. I prefer this to putting the marking inside `setString` and `setList`. Those look like the storage step that a derived class might redirect, so marking there could be lost in an override, and code that stores through them directly could start recording changes it does not record today. Keeping the mark in the setters avoids both risks.

For the scalar setter, I turn the first condition round: the value is divided only when the factor is neither 0 nor 1 and the value is not empty. Inside that block the format starts as "0.##########" and is replaced by the precision-based one when `formatByPriceFactor` is on. A single `divideBy` call then updates the local value, and one `setString` follows for every path. The negated condition tests the factor before the text, as the present one does, so the text is still examined only when the factor calls for division.

Take "12000" with a factor of 1000. Today, with `formatByPriceFactor` on, the precision is 3, the format is "0.000" and the stored text is "12.000". With it off, the general format gives "12". Under the new lines the same two formats reach the same division, so the results are again "12.000" and "12". With a factor of 1, which is what callers that have already scaled their prices pass, "12000" is stored untouched both before and after.

For the copy loop, suppose tracking is on and the source holds a last price of "12.5". Today `setValue` stores "12.5" with factor 1.0 and sets that field's bit, and then the loop sets the same bit again. Afterwards the bit is set once and the stored text is the same. If tracking has not started, `changedDataFields` is null and neither version records anything. A list field behaves the same way through `setValueList`.

The edge cases I care about are the ones that skip division. An empty value must still be stored as empty and still be marked, because being left undivided does not mean being unchanged. A factor of 0 must never reach `divideBy`. The store must also stay ahead of the mark, so that if storing throws, the field is not recorded as changed. All of this follows from having one store and then one mark at the end of the setter.

A test should pin down both formatting modes with a factor such as 1000, plus factors of 0 and 1 and an empty value, checking the stored text each time. It should also start tracking on a quote, update it from another holding one scalar and one list, and check that the tracked output has exactly those two fields. A second read with nothing set in between should then probably give only the header, though that clearing step still has to be checked where the tracked output is written.

@@ -199,11 +199,6 @@
                         setValueList((PQFieldList)i, (IList)fieldValue);
                     else
                         setValue((PQField)i, Library.toString(fieldValue), 1.0m);
-
-                    if (changedDataFields != null)
-                    {
-                        changedDataFields.Set(i, true);
-                    }
                 }
             }
         }
@@ -253,31 +248,25 @@
             int tagInt = (int)a_key;
 
             // A factor of 0 or 1, or an empty value, is stored as given, with no division.
-            if (price_factor == 0.0m || price_factor == 1.0m || value.IsEmpty())
-            {
-                setString(tagInt, value);
-            }
-            else if (formatByPriceFactor)
-            {
-                // The decimal count comes from the factor's power of ten. For factor 1000,
-                // floor(log10) is 3, giving format "0.000". For 0.01 it is -2, made positive,
-                // giving "0.00". For 5 it is 0, giving plain "0".
-                int precision = Math.Abs(Math.Floor(Math.Log10((double)price_factor)).ToInt());
-                var format = "0" + (precision > 0 ? "." + string.Empty.PadLeft(precision, '0') : string.Empty);
-
-                setString(tagInt, value.divideBy(price_factor, format));
-            }
-            else
+            if (price_factor != 0.0m && price_factor != 1.0m && !value.IsEmpty())
             {
                 // Without formatByPriceFactor, the .NET custom format "0.##########" allows up to
                 // ten optional decimals.
-                setString(tagInt, value.divideBy(price_factor, "0.##########"));
-            }
-
-            if (changedDataFields != null)
-            {
-                changedDataFields.Set(tagInt, true);
-            }
+                string format = "0.##########";
+                if (formatByPriceFactor)
+                {
+                    // The decimal count comes from the factor's power of ten. For factor 1000,
+                    // floor(log10) is 3, giving format "0.000". For 0.01 it is -2, made positive,
+                    // giving "0.00". For 5 it is 0, giving plain "0".
+                    int precision = Math.Abs(Math.Floor(Math.Log10((double)price_factor)).ToInt());
+                    format = "0" + (precision > 0 ? "." + string.Empty.PadLeft(precision, '0') : string.Empty);
+                }
+
+                value = value.divideBy(price_factor, format);
+            }
+
+            setString(tagInt, value);
+            markChanged(tagInt);
         }
 
         /// <summary>
@@ -349,9 +338,15 @@
 
             setList((int)a_key, final_value);
 
+            markChanged((int)a_key);
+        }
+
+        void markChanged(int a_idx)
+        {
+            // Does nothing until startTrackChange has created the bit array.
             if (changedDataFields != null)
             {
-                changedDataFields.Set((int)a_key, true);
+                changedDataFields.Set(a_idx, true);
             }
         }
 
